The database constants define each table name and, separately, its schema version number. Nothing connects the two. Code that creates or checks tables has to pair names with versions by hand, and adding a table means remembering to update every such place. The same holds for the preference row names. There is no single list to enumerate, and no way to tell whether a name is known. This class should describe its own schema: every versioned table with its current version, a version lookup by table name, the known preference keys, and a check for whether a stored version is out of date.

Today this class is a flat set of constants in two parallel blocks. The "Database tables" block declares names such as DBProgram = "Program" and DBVideoSettings = "VideoSettings". The "Database table version numbers" block declares DBProgramVer = 1, DBVideoSettingsVer = 1, and so on. The only thing that links a table to its version is the shared prefix of the identifiers. There is also a DBTableVersions = "TableVersions" table name, which is presumably where stored versions are meant to live. Nothing in the class says which version belongs to which table, so that table cannot be kept up to date without a hand-written mapping somewhere else.

Code elsewhere probably creates tables one at a time. The data access layer calls its create-table helper with DBConstants.DBPreferencesSettings, DBHotKeySettings, DBVideoSettings and DBUpdateSetting by name. Any upgrade logic has to repeat that per-table pairing itself. When a new table appears, or a version moves from 1 to 2, there are now at least two places to touch, and nothing fails if one is forgotten.

The fix belongs in this class, because it already owns both halves of the pairing. I want one authoritative list of (table name, version) pairs. From it I will derive an ordered read-only list of the versioned table names and a lookup dictionary. On top of those sit a few static helpers: get a version, try to get a version, ask whether a name is a known table, and ask whether a stored version is older than the current one.

I considered adding the version as a second dictionary typed by hand next to the constants. That repeats every table name a third time and invites drift. A single private array of KeyValuePair<string, int> entries, each built from the existing constants (DBProgram with DBProgramVer, and so on), keeps every pair on one line. The dictionary is built from that array with ToDictionary, so a duplicated table name throws during type initialization instead of silently shadowing an entry. All the existing fields are const, so their values are inlined at call sites and do not depend on the static initializer. A fault there cannot break the lines that only read constants.

The ordered list matters separately from the dictionary. Callers that create tables want a deterministic order, and Dictionary key order is not a contract. VersionedTables is therefore projected from the entry array with Select and wrapped in Array.AsReadOnly. That keeps the declaration order: Program, ProgramProfile, VideoSettings, and so on through UpdateSetting. The map itself is wrapped in ReadOnlyDictionary so callers cannot add or remove tables at runtime.

DBTableVersions is deliberately left out of the registry. It is the bookkeeping table that would hold the other versions, and it has no version constant of its own. Inventing one would suggest a stored value that does not exist. IsKnownTable still answers true for it by comparing it separately, because it is a real table name. I am documenting this next to the DBTableVersions declaration so the exclusion does not look like an oversight.

Case handling differs between the two registries. SQLite treats table identifiers case-insensitively, so the table map uses StringComparer.OrdinalIgnoreCase, as does the DBTableVersions comparison in IsKnownTable. Preference keys are different. They are stored as row values, and the data access code matches them with "Name = @Name" on an ordinary text column. SQLite's default binary collation makes that comparison case-sensitive, so the preference key set uses StringComparer.Ordinal. Treating "enabletrayicon" as a known key would claim a match that the database itself would not make.

For the preference keys I include exactly the names declared under the "Preferences" fields heading, from PreferencesTheme through ActivePowerPlanAC. That is fifteen keys, in declaration order. The later constants are not plain preference names in the same sense. Lace and DisablePSRInAC are runtime or platform flags with their own comments. The BST* values are notification names and result strings. EnableACE and EnableSTE are mirrored through another constants class. Folding those in would blur what the list means. I update the heading comment to say where the list ends, so a new key added under it is clearly expected to be registered too.

The preference list is exposed as an ordered read-only list, PreferenceKeys, backed by a private HashSet for lookups. Static field initializers run in textual order, so the HashSet must be declared after the list it is built from. The same applies on the table side: the entry array comes before VersionedTables and TableVersionMap.

For the lookups, TryGetTableVersion returns false and sets version to 0 for null or empty names, because Dictionary.TryGetValue would otherwise throw on null. GetTableVersion throws an ArgumentException naming the table when the name is unknown. A caller asking for the version of a table that does not exist is a programming error, not a normal condition. IsTableOutdated compares a stored version against the current one with a strict less-than. It also throws for unknown tables, because answering "not outdated" for a misspelled name would hide exactly the mistake this registry is meant to catch. IsKnownPreferenceKey returns false for null or empty input rather than throwing.

Two worked examples. Today, a caller that has the string "videosettings" read back from the TableVersions table has no way to get a current version from this class; it must switch on names by hand. With the new members, GetTableVersion("videosettings") finds the entry for "VideoSettings" through the case-insensitive comparer and returns 1. IsTableOutdated(DBConstants.DBProgram, 0) returns true because 0 < 1, while IsTableOutdated(DBConstants.DBProgram, 1) returns false. For preferences, IsKnownPreferenceKey("EnableTrayIcon") is true and IsKnownPreferenceKey("enabletrayicon") is false. IsTableOutdated("Programs", 1) throws, because "Programs" is not registered.

Everything existing stays as it is. No constant is renamed, no value changes, and the DBDisplayColorSettings value keeps its singular "DisplayColorSetting" spelling. The new members only add reading paths. The lines that build the connection string from SQLLiteDBFileName and SQLLiteDBName, and the ones that create tables by name, compile and behave exactly as before. The new usings are System for StringComparer, ArgumentException and Array; System.Collections.Generic; System.Collections.ObjectModel for ReadOnlyDictionary; and System.Linq for Select and ToDictionary. The class and block comments are updated so they describe the registration rule rather than just labelling the constants.

A test should pin down several things. Every DB*Ver constant appears in TableVersionMap under its matching name. VersionedTables has fifteen entries, in declaration order, and does not contain DBTableVersions. IsKnownTable(DBConstants.DBTableVersions) is true. The table lookups ignore case and the preference lookups do not. GetTableVersion and IsTableOutdated throw ArgumentException for unknown names, and TryGetTableVersion returns false with version 0 for null. A reflection-based test that compares every DB*Ver constant with the registry would also catch a future table whose version was declared but never registered. That is the drift this change exists to stop.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace IXROREL.CommonLibrary.Constants
 {
     /// <summary>
-    /// DBConstants class
+    /// DBConstants class.
+    /// Holds the SQLite database file name, table names, table schema versions and
+    /// preference key names, together with a registry that pairs every versioned table
+    /// with its current schema version so that schema checks and upgrades can be
+    /// driven from one place.
     /// </summary>
     public static class DBConstants
     {
@@ -12,6 +21,14 @@
         public const string SQLLiteDBFileName   = "Filename=";
 
         // "Database tables".
+        // Every table except DBTableVersions must also be registered in TableVersionEntries
+        // below; otherwise it is not reported by VersionedTables or GetTableVersion.
+
+        /// <summary>
+        /// Bookkeeping table that stores the schema versions of the other tables.
+        /// It has no version of its own and is therefore not part of VersionedTables,
+        /// although IsKnownTable still recognises it.
+        /// </summary>
         public const string DBTableVersions             = "TableVersions";
         public const string DBProgram                   = "Program";
         public const string DBProgramProfile            = "ProgramProfile";
@@ -30,6 +47,7 @@
         public const string DBUpdateSetting             = "UpdateSetting";
 
         // Database table version numbers.
+        // Bump the number here when a table schema changes; the registry below picks it up.
         public const int DBProgramVer                   = 1;
         public const int DBProgramProfileVer            = 1;
         public const int DBVideoSettingsVer             = 1;
@@ -46,7 +64,43 @@
         public const int DBProgramGameAssetInfoVer      = 1;
         public const int DBUpdateSettingVer             = 1;
 
+        // Single source of truth pairing each versioned table with its current schema version.
+        // Declaration order is preserved by VersionedTables.
+        private static readonly KeyValuePair<string, int>[] TableVersionEntries =
+        {
+            new KeyValuePair<string, int>(DBProgram,                 DBProgramVer),
+            new KeyValuePair<string, int>(DBProgramProfile,          DBProgramProfileVer),
+            new KeyValuePair<string, int>(DBVideoSettings,           DBVideoSettingsVer),
+            new KeyValuePair<string, int>(DBDisplayColorSettings,    DBDisplayColorSettingsVer),
+            new KeyValuePair<string, int>(DBHotKeySettings,          DBHotKeySettingsVer),
+            new KeyValuePair<string, int>(DBPreferencesSettings,     DBPreferencesSettingsVer),
+            new KeyValuePair<string, int>(DBAgsConfiguration,        DBAgsConfigurationVer),
+            new KeyValuePair<string, int>(DBAgsGameAvailableProfile, DBAgsGameAvailableProfileVer),
+            new KeyValuePair<string, int>(DBAgsGameDetection,        DBAgsGameDetectionVer),
+            new KeyValuePair<string, int>(DBAgsGameInfo,             DBAgsGameInfoVer),
+            new KeyValuePair<string, int>(DBAgsGameRestoreFile,      DBAgsGameRestoreFileVer),
+            new KeyValuePair<string, int>(DBAgsGameStatus,           DBAgsGameStatusVer),
+            new KeyValuePair<string, int>(DBAgsVersion,              DBAgsVersionVer),
+            new KeyValuePair<string, int>(DBProgramGameAssetInfo,    DBProgramGameAssetInfoVer),
+            new KeyValuePair<string, int>(DBUpdateSetting,           DBUpdateSettingVer),
+        };
+
+        /// <summary>
+        /// Names of all versioned tables, in declaration order. DBTableVersions is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VersionedTables =
+            Array.AsReadOnly(TableVersionEntries.Select(entry => entry.Key).ToArray());
+
+        /// <summary>
+        /// Current schema version of every versioned table, keyed by table name.
+        /// Table names are compared case-insensitively, as SQLite does.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> TableVersionMap =
+            new ReadOnlyDictionary<string, int>(
+                TableVersionEntries.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase));
+
         // "Preferences" fields.
+        // Every key declared from here through ActivePowerPlanAC is also listed in PreferenceKeys.
         /// <summary>
         /// Possible values: Light, Dark
         /// </summary>
@@ -118,6 +172,32 @@
         /// Windows Active Power Plan Long ID (AC).
         /// </summary>
         public const string ActivePowerPlanAC = "ActivePowerPlanAC";
+
+        /// <summary>
+        /// All preference row names declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PreferenceKeys = Array.AsReadOnly(new[]
+        {
+            PreferencesTheme,
+            PreferencesPromotions,
+            PreferencesNotifications,
+            PreferencesHotKeyEnable,
+            PreferencesVideoPopup,
+            PreferencesGamesView,
+            PreferencesEnableTrayIcon,
+            PreferencesUninstallCUIPopup,
+            PreferencesShowGaming,
+            AGSCacheLocation,
+            PlatformInfo,
+            AGSDetectionGamesListVersion,
+            AGSGameDetectorVersion,
+            ActivePowerPlanDC,
+            ActivePowerPlanAC,
+        });
+
+        // Preference names are matched as stored row values, so the comparison is case-sensitive.
+        private static readonly HashSet<string> PreferenceKeySet =
+            new HashSet<string>(PreferenceKeys, StringComparer.Ordinal);
         
 
         //Ths TX1 CPU is breaking up being able to yield Lace from the GPU, breaking gaming functionality.
@@ -183,5 +263,62 @@
         /// this value on particular graphics driver installation flow.
         /// </summary>
         public const string EnableSTE = "EnableSTE";
+
+        /// <summary>
+        /// Looks up the current schema version of a versioned table.
+        /// Returns false and sets version to 0 if the name is empty or not registered.
+        /// </summary>
+        public static bool TryGetTableVersion(string tableName, out int version)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                version = 0;
+                return false;
+            }
+
+            return TableVersionMap.TryGetValue(tableName, out version);
+        }
+
+        /// <summary>
+        /// Returns the current schema version of a versioned table.
+        /// Throws ArgumentException if the table is not registered.
+        /// </summary>
+        public static int GetTableVersion(string tableName)
+        {
+            int version;
+            if (TryGetTableVersion(tableName, out version))
+            {
+                return version;
+            }
+
+            throw new ArgumentException($"Unknown database table '{tableName}'.", nameof(tableName));
+        }
+
+        /// <summary>
+        /// True if the name is a versioned table or the DBTableVersions bookkeeping table.
+        /// </summary>
+        public static bool IsKnownTable(string tableName)
+        {
+            int version;
+            return string.Equals(tableName, DBTableVersions, StringComparison.OrdinalIgnoreCase)
+                || TryGetTableVersion(tableName, out version);
+        }
+
+        /// <summary>
+        /// True if a stored schema version is older than the current version of the table.
+        /// Throws ArgumentException if the table is not registered.
+        /// </summary>
+        public static bool IsTableOutdated(string tableName, int storedVersion)
+        {
+            return storedVersion < GetTableVersion(tableName);
+        }
+
+        /// <summary>
+        /// True if the name is one of the declared preference keys (case-sensitive).
+        /// </summary>
+        public static bool IsKnownPreferenceKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && PreferenceKeySet.Contains(key);
+        }
     }
 }
